The linetype collection has two copies of the same logic for turning a position in the native linetype table into a linetype ID: a range check against the table's current count, the `ArgumentOutOfRangeException` on failure, and the lookup of the ID. The indexer and `RemoveAt` each carry their own nested if/else version. The indexer also mixes that step with its per-ID wrapper cache.

The position-to-ID rule should live in one place and the cache handling in another, so both members read as short sequences. Nothing callers see should change: the same results, the same exceptions in the same order, and the same one-wrapper-per-ID behaviour.

Two public members of this collection work with positions: the indexer and `RemoveAt`. Both follow the same steps. They call `EnsureObject`, get a pointer to the native `LineTypeFeatureTable`, and check `0 <= index && index < linetypeTable->GetCount()`. If the position is valid they read `linetypeTable->GetLineType(index)->GetLineTypeID()`. If not, they throw `ArgumentOutOfRangeException`. The comment in `RemoveAt` says outright that positions are resolved "as in the indexer". The rule is meant to be shared, yet it is written out twice with different surrounding structure.

The two copies already differ in shape. The indexer puts all of its work inside the `if` and falls through to a trailing `throw`. `RemoveAt` uses an explicit `else` block for the throw. Neither shape is wrong. But a later change to how a position is validated or resolved would have to be made in both places, and nothing keeps them in step. A bounds rule in particular should have exactly one spelling.

The indexer has a second job bundled into the same block: the wrapper cache. It lazily creates `linetypeItemList`, checks `ContainsKey`, reads the entry with the dictionary indexer if one exists, and otherwise builds a `LinetypeItemClass` and adds it. That makes two hash lookups on a hit. There are also two separate exit paths, each with its own `GC.KeepAlive(this)` and `return`. The position arithmetic and the cache logic are tangled together, so reading the indexer means following four nested levels to see a simple "resolve, then look up or create".

I want two private helpers. The first takes the table pointer and the position, applies the existing bounds check, and returns the ID or throws `ArgumentOutOfRangeException`. The second takes an ID, makes sure the dictionary exists, and returns the cached wrapper or creates and stores one. The indexer becomes `EnsureObject`, resolve, look up, keep alive, return. `RemoveAt` becomes `EnsureObject`, get the document, resolve, call `RemoveLineType`, throw on zero, keep alive.

The resolver takes the table pointer as a parameter instead of fetching it itself. The two callers get the table in different ways. The indexer goes through `GetNativeLinetypeTable()`, which returns null when there is no native document. `RemoveAt` deliberately calls `document->GetLineTypeTable()` on the document it already holds, because it needs that same `document` for `RemoveLineType`. If the resolver fetched the table itself, `RemoveAt` would call `GetNativeDrawDocument` twice. I would also have to think about whether that changes what happens when the document is missing. Passing the pointer in leaves each caller's way of getting the table exactly as it is, and the comment in `RemoveAt` about fetching the table from the document stays true.

I considered routing `RemoveAt` through `GetNativeLinetypeTable()` to remove one more small difference. I'm not doing that. It would change the null-document path in `RemoveAt`: today that path dereferences `document` directly, and afterwards it would hand a null table to the count check. This work is supposed to leave behaviour alone, so the two acquisition paths stay as they are.

For the cache helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. The result is the same: an existing entry is returned unchanged, and a missing one is created with `new LinetypeItemClass(this, linetypeID)` and added under that ID. The difference is one lookup instead of two on a hit, and one return path instead of two. The dictionary is still created only on the first valid access. An out-of-range index still never allocates it, because the resolver throws before the cache helper runs. That matches the present code, where the `new Dictionary` line sits inside the range check.

Order of effects matters here, so I checked it step by step. In the indexer today, `EnsureObject` runs first, then `GetNativeLinetypeTable`, then the count is read, and the throw comes only after the count comparison fails. With the helper, `EnsureObject` runs first, then `GetNativeLinetypeTable()` as the argument, then the count comparison inside the resolver, then the throw. In `RemoveAt` today the order is `EnsureObject`, `GetNativeDrawDocument`, `GetLineTypeTable`, count check, ID lookup, `RemoveLineType`, then either `InvalidOperationException` or `GC.KeepAlive`. The new body keeps that sequence. `RemoveLineType` is called with the same `linetypeID` and `true`. A zero result still raises `System.InvalidOperationException`. `linetypeItemList` is still not touched on either path, so the existing comment about that stays accurate and I keep it next to the remove call.

Some concrete cases. Take a table whose `GetCount()` is 3. Index 3 fails `index < 3` in both versions and throws `ArgumentOutOfRangeException` before any ID is read or any wrapper created. Index -1 fails `0 <= index` and throws the same way. For index 1, both versions read the ID at position 1. Say it is 7. Under the current code, a first access creates the dictionary, finds no key 7, builds a wrapper, stores it, and returns it. A second access finds key 7 and returns that same wrapper. Under the new code, the resolver returns 7, and the cache helper creates or returns the wrapper in the same way, so the second call still returns the same object reference as the first.

Removal shifts positions, and the indexer comment warns that the same index can return a different item after a removal. Take a table that holds IDs 4, 7, 9 at positions 0, 1, 2. `RemoveAt(1)` resolves position 1 to ID 7 and asks the native side to remove ID 7. If that returns non-zero, nothing is thrown. A later `this[1]` resolves position 1 against the shrunken table, now ID 9, and returns the wrapper for 9. This is the existing behaviour. The position is always resolved against the table's current count at call time, and the resolver reads `GetCount()` on every call exactly as before. I keep that comment in the indexer and reword it slightly, since the resolution now happens through the helper but the meaning is unchanged.

On `GC.KeepAlive(this)`: the current code calls it after the last native access on each success path. The resolver dereferences native pointers, so I call `GC.KeepAlive(this)` after the ID read inside it, in the same style as `GetNativeLinetypeTable`. The indexer and `RemoveAt` still call it after their last use, so the object stays reachable for at least as long as it does now. The cache helper does no native work and does not need one.

Nothing outside this class depends on the changed members' shapes. `DocumentClass` constructs the collection with `new LinetypeItemCollectionClass(this)`, and `LinetypeItemClass` takes the collection and an ID and reads `linetypes.Document`. The constructor, `Document`, the indexer signature and `RemoveAt` all keep their public shapes. Both helpers are private, so no other file's names change. `Count`, `LayerLinetype`, `IndexOfLinetypeNumber`, `GetNativeLinetypeTable` and `EnsureObject` are left alone. `IndexOfLinetypeNumber` has a bounds check of its own, but it checks an ID range for an `Int16` cast, not a table position, so it is not part of this duplication.

Tests should pin down the following:
- Indices -1 and `Count` throw `ArgumentOutOfRangeException` from both the indexer and `RemoveAt`.
- Two reads of the same valid index return the identical wrapper.
- After a successful `RemoveAt`, reading the same position yields the wrapper for the ID that moved into it.
- A native remove that returns zero still surfaces as `InvalidOperationException` and leaves the collection's count unchanged.

These cover both callers of the resolver and both branches of the cache helper.

@@ -28,32 +28,13 @@
                 unsafe
                 {
                     EnsureObject();
-                    Int32 linetypeID;
-                    LinetypeItem linetypeItem;
-                    LineTypeFeatureTable* linetypeTable = GetNativeLinetypeTable();
                     // The index is a position in the native table, checked against its current
-                    // count on every read.
-                    if(0 <= index && index < linetypeTable->GetCount())
-                    {
-                        // The position is turned into a linetype ID before the cache lookup. After
-                        // a removal, the same index can therefore return a different item.
-                        linetypeID = linetypeTable->GetLineType(index)->GetLineTypeID();
-                        if (linetypeItemList == null)
-                        {
-                            linetypeItemList = new Dictionary<Int32, LinetypeItem>();
-                        }
-                        if(linetypeItemList.ContainsKey(linetypeID))
-                        {
-                            LinetypeItem li1 = linetypeItemList[linetypeID];
-                            GC.KeepAlive(this);
-                            return li1;
-                        }
-                        linetypeItem = new LinetypeItemClass(this, linetypeID);
-                        linetypeItemList.Add(linetypeID, linetypeItem);
-                        GC.KeepAlive(this);
-                        return linetypeItem;
-                    }
-                    throw new ArgumentOutOfRangeException();
+                    // count on every read, and turned into a linetype ID before the cache lookup.
+                    // After a removal, the same index can therefore return a different item.
+                    Int32 linetypeID = GetLinetypeIDAt(GetNativeLinetypeTable(), index);
+                    LinetypeItem linetypeItem = GetOrCreateLinetypeItem(linetypeID);
+                    GC.KeepAlive(this);
+                    return linetypeItem;
                 }
             }
         }
@@ -117,22 +98,14 @@
                 Draw2dDocument* document = GetNativeDrawDocument();
                 // The table is fetched from the document directly. Positions are resolved to an ID
                 // before removal, as in the indexer.
-                LineTypeFeatureTable* linetypeTable = document->GetLineTypeTable();
-                if(0 <= index && index < linetypeTable->GetCount())
+                Int32 linetypeID = GetLinetypeIDAt(document->GetLineTypeTable(), index);
+                // A zero result from the native remove becomes InvalidOperationException.
+                // linetypeItemList is not changed on either path.
+                if(0 == document->RemoveLineType(linetypeID, true))
                 {
-                    Int32 linetypeID = linetypeTable->GetLineType(index)->GetLineTypeID();
-                    // A zero result from the native remove becomes InvalidOperationException.
-                    // linetypeItemList is not changed on either path.
-                    if(0 == document->RemoveLineType(linetypeID, true))
-                    {
-                        throw new System.InvalidOperationException();
-                    }
-                    GC.KeepAlive(this);
+                    throw new System.InvalidOperationException();
                 }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -145,6 +118,39 @@
             LineTypeFeatureTable* linetypeTable = document->GetLineTypeTable();
             GC.KeepAlive(this);
             return linetypeTable;
+        }
+
+        /// <summary>
+        /// Resolves a position in the given native table to a linetype ID. The position is
+        /// checked against the table's current count; anything outside it throws.
+        /// </summary>
+        private unsafe Int32 GetLinetypeIDAt(LineTypeFeatureTable* linetypeTable, Int32 index)
+        {
+            if(0 <= index && index < linetypeTable->GetCount())
+            {
+                Int32 linetypeID = linetypeTable->GetLineType(index)->GetLineTypeID();
+                GC.KeepAlive(this);
+                return linetypeID;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns the wrapper kept for a linetype ID, creating and storing it on first use.
+        /// </summary>
+        private LinetypeItem GetOrCreateLinetypeItem(Int32 linetypeID)
+        {
+            if (linetypeItemList == null)
+            {
+                linetypeItemList = new Dictionary<Int32, LinetypeItem>();
+            }
+            LinetypeItem linetypeItem;
+            if(!linetypeItemList.TryGetValue(linetypeID, out linetypeItem))
+            {
+                linetypeItem = new LinetypeItemClass(this, linetypeID);
+                linetypeItemList.Add(linetypeID, linetypeItem);
+            }
+            return linetypeItem;
         }
 
         protected void EnsureObject()
